The password hashing rule behind the auth string is written out twice in the salt lookup code: once for a plain login and once, with different salts, for a reseller login with a super e-mail. The two copies can drift apart, and a change to the scheme has to be made in both. The rule should live in one place, and every auth string must stay exactly as it is today.

Today the private GetAuth fetches the e-mail's salt. Inside the success callback it branches on whether a super e-mail was parsed from the login. Without one, it builds the auth string as email plus ":" plus Hash(Hash(password + r.Salt, r.HashCount) + r.Salt, 1). With one, it fetches the super e-mail's salt as well and builds email:superemail: plus Hash(Hash(password + sr.Salt, sr.HashCount) + r.Salt, 1). Both expressions encode the same two-stage rule. The inner stage hashes the password plus a salt for that salt's round count. The outer stage hashes the result plus the e-mail's salt exactly once. Only the source of the inner salt differs. Each branch carries its own comment restating the rule, so the rule is in effect written down four times.

I want one private static helper that takes the password, the response whose salt and HashCount feed the inner stage, and the response whose salt feeds the outer stage. The plain branch passes r for both. The super branch passes sr as inner and r as outer. The argument order then states plainly which salt is used where, which is the easiest detail to get wrong. I place the helper next to the Hash delegate it wraps, because it is the single point where that delegate is applied. The existing remark that Hash must be assigned before any auth string is built then covers it directly.

Another option is to fold both branches into one path by treating the plain case as a super case whose inner salt is r. That would restructure the asynchronous flow around the second BeginGetSalt, and the extra round trip is real for reseller logins only. I also leave the two error lambdas alone. They look alike but differ: the first maps a "Fail" result code to LoginUserException, and the second reports everything as LoginNetworkException. Merging them would change which exception a caller receives. Only the hashing expression is truly duplicated.

Nothing a caller sees changes. For login "a@x", password "pw", a salt of "s" and HashCount 3, the result today is "a@x:" + Hash(Hash("pws", 3) + "s", 1), and the helper yields the same call sequence. For login "a@x b@y", with "s1" as the e-mail's salt and "s2" with count 5 as the super e-mail's salt, both today and afterwards the result is "a@x:b@y:" + Hash(Hash("pws2", 5) + "s1", 1). The delegate is still invoked lazily inside the callbacks, so an unassigned Hash still throws at the same point. The string layout the server parses stays untouched.

The branch comments need rewording so they describe the call rather than repeat the formula, which now sits on the helper. A test should pin the full auth string for both the plain and the super e-mail case against a known Hash function, with the arguments in the order described above. In particular it should check that the super case uses the super e-mail's round count and the e-mail's outer salt. The existing GetAuth and GetUser tests probably already cover the plain path.

@@ -29,6 +29,14 @@
 		/// since invoking it while null throws.
 		/// </summary>
 		public static System.Func<string, int, string> Hash;
+
+		/// <summary>
+		/// Hashes the password plus the inner salt for the inner HashCount rounds, then hashes that
+		/// result plus the outer salt once more.
+		/// </summary>
+		private static string HashPassword(string password, UserService.ResponseSalt inner, UserService.ResponseSalt outer) {
+			return Hash(Hash(password + inner.Salt, inner.HashCount) + outer.Salt, 1);
+		}
 
 		public class User {
 			public string Auth;
@@ -168,19 +176,18 @@
 				}
 			}, (UserService.ResponseSalt r) => {
 				if (superemail == null) {
-					// Gives "email:hash", where the password plus salt is hashed HashCount rounds,
-					// then that result plus the salt again is hashed once.
-					callback(email + ":" + Hash(Hash(password + r.Salt, r.HashCount) + r.Salt, 1));
+					// The e-mail's salt serves both stages, giving "email:hash".
+					callback(email + ":" + HashPassword(password, r, r));
 				} else {
-					// A super e-mail needs its own salt: the inner hash uses its salt and count,
-					// the outer one the e-mail's salt, giving "email:superemail:hash".
+					// A super e-mail needs its own salt: it drives the inner stage, the e-mail's
+					// salt the outer one, giving "email:superemail:hash".
 					srv.BeginGetSalt(superemail, (se, sx) => {
 						if (se.HResult != 0) {
 							error(new LoginNetworkException(se.Message));
 							return;
 						}
 					}, (UserService.ResponseSalt sr) => {
-						callback(email + ":" + superemail + ":" + Hash(Hash(password + sr.Salt, sr.HashCount) + r.Salt, 1));
+						callback(email + ":" + superemail + ":" + HashPassword(password, sr, r));
 					});
 				}
 			});
